The three rates on an outgoing COD summary row are always text with two decimals. On a row with many parcels that hides small figures: 3 problem parcels out of 1000 read as "0.00", just like a row with none, and 1999 signed out of 2000 reads as "1.00". Let whoever fills a row ask for finer rates, from two up to six decimals, applied to the signed, unsigned and problem rates together. A request outside that range should be refused. Rows that ask for nothing must keep showing exactly what they show today, including "0.00" for an empty row.

Each of the three rate getters does the same thing today. When totalCount is not 0 it divides its own count by totalCount as a double and formats the result with "0.00"; otherwise it formats 0 with the same pattern. The pattern is a literal in every branch, so a row has no way to offer more precision, and since the properties return strings, a reader of the rate cannot recover the lost digits from it.

The loss matters most for the figures that people look for. With totalCount 1000 and issueCount 3 the quotient is 0.003, and issueRate gives "0.00", the same text as a row without any problem parcels. With totalCount 2000 and signCount 1999, signRateD gives "1.00" and unSignRateD gives "0.00", although one parcel is still unsigned. The counts tell the truth, but the rates beside them read as if nothing were open.

I want a setting on the row itself, an integer property named rateDigits that starts at 2. Simply widening the pattern for everyone would be shorter, but it would change the text of every existing row, and two decimals are a reasonable default for small counts. Returning numbers instead of strings would break whatever binds to or reads the present properties. A setting per rate seems excessive: the signed and unsigned rates split the same total, and showing them at different precision would only confuse.

Since all three getters need the same pattern, I move the division and the zero case into one private helper, FormatRate, which takes the count. It builds the pattern as "0." followed by rateDigits zeros. At the default this is "0.00", the very string used now, so I keep the custom pattern rather than switch to a standard specifier such as "F2", and there is no question about rounding or the sign of tiny negative values differing. The factor 1.0 moves along with the division, because without it two integers would divide to 0 or another whole number. The remark explaining it moves too, reworded so it no longer claims a fixed format.

With rateDigits at 4, the first example gives "0.0030" for issueRate, and the second gives "0.9995" and "0.0005" for the signed and unsigned rates. One signed of three goes from "0.33" to "0.3333". A row with totalCount 0 gives "0.0000", so the empty case keeps the same width as the other rows. If signCount exceeds totalCount, the unsigned rate is still a negative fraction, just with more digits; I leave that behaviour alone.

The setter accepts 2 through 6 and throws ArgumentOutOfRangeException otherwise. A negative value would fail anyway when the zeros are built, but only later, when some rate is read, far from the mistake. Fewer than two digits would make the rates coarser than now, which defeats the purpose, and six already separates one parcel in a million. Rejecting a bad value loudly seems better than silently clamping it, because the caller would otherwise wonder why the display does not match the request.

The monitor form builds these rows in a query with the parameterless constructor and reads matOrg, matEmp and matCus from the focused grid row. None of that is affected, since the default comes from the field initialiser. One side effect I do want to avoid is a grid that creates its columns from public properties suddenly gaining one for the setting, so I mark it Browsable(false). Whether that grid creates columns automatically still has to be checked, but the attribute is harmless either way. The opening comment promises two places without exception and the same rules as LhStlCodInSum, so it has to say that this is now the default.

A test should pin the default first: 1 of 3 gives "0.33", and a zero total gives "0.00" for all three rates. Then, at 4 digits, it should check the 1000 and 2000 parcel rows above and the zero total. Finally it should check that 2 and 6 are accepted, that 1 and 7 throw, and that a refused value leaves the previous setting in force.

@@ -3,8 +3,8 @@
  * receiving customer, each kept as a separate name and code pair, plus a fee type name. The pairs,
  * the counts and the fee type are plain stored values with no checks between them. The unsigned
  * count and the three rates have no backing field and are recomputed from totalCount, signCount
- * and issueCount on each read. They follow the same rules as LhStlCodInSum: a fraction rounded to
- * two places, or "0.00" when totalCount is 0.
+ * and issueCount on each read. By default they follow the same rules as LhStlCodInSum: a fraction
+ * rounded to two places, or "0.00" when totalCount is 0. rateDigits can ask for up to six places.
  */
 using NORRAREL.SecurityCenter.Core;
 using NORRAREL.Framework.Utility;
@@ -31,6 +31,7 @@
         private int _totalCount;
         private int _signCount;
         private int _issueCount;
+        private int _rateDigits = 2;
         private string _feeTypeName;
 
 
@@ -123,13 +124,35 @@
         public string signRateD
         {
             get {
-                // The 1.0 factor forces double division, so 1 signed of 3 gives 0.333..., which
-                // the "0.00" format rounds to "0.33".
-                if (totalCount!=0)
-                    return (signCount * 1.0 / totalCount).ToString("0.00");
-                else
-                    return 0.ToString("0.00");
-            }
+                return FormatRate(signCount);
+            }
+        }
+        /// <summary>
+        /// 各比率保留的小数位数（2至6位，默认2位）
+        /// </summary>
+        // A display setting, not row data, so automatically created grid columns leave it out.
+        [System.ComponentModel.Browsable(false)]
+        public int rateDigits
+        {
+
+            get { return _rateDigits; }
+
+            set
+            {
+                if (value < 2 || value > 6)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _rateDigits = value;
+            }
+        }
+        // The 1.0 factor forces double division, so 1 of 3 gives 0.333..., which is rounded to
+        // "0.33" with the default of two digits and to "0.3333" with four.
+        private string FormatRate(int count)
+        {
+            string format = "0." + new string('0', _rateDigits);
+            if (totalCount!=0)
+                return (count * 1.0 / totalCount).ToString(format);
+            else
+                return 0.ToString(format);
         }
         /// <summary>
         /// 未签收数
@@ -146,10 +169,7 @@
         public string unSignRateD
         {
             get {
-                if (totalCount!=0)
-                    return (unSignCount * 1.0 / totalCount).ToString("0.00");
-                else
-                    return 0.ToString("0.00");
+                return FormatRate(unSignCount);
             }
         }
         /// <summary>
@@ -170,10 +190,7 @@
             get { 
                 // issueCount is not tied to signCount, so the three rates need not add up to 1.00;
                 // only signRateD and unSignRateD split totalCount between them.
-                if (totalCount!=0)
-                    return (issueCount * 1.0 / totalCount).ToString("0.00");
-                else
-                    return 0.ToString("0.00");
+                return FormatRate(issueCount);
             }
 
         }
